When routing settings are refused, the caller learns only a short code such as site.saved, apps.saved, apps.limit or routing.process-conflict. With a long pasted site list, or dozens of saved rules, nobody can tell which entry to fix.

A refusal caused by one entry should also say where it is, in the Data of the same exception: the pasted line, numbered from one as a text editor shows it, or the zero-based index of the saved site, application rule or config routing rule. Exception types, message codes, accepted input and generated configs must stay as they are.

The checks here all stop at the first bad entry and throw a FormatException whose message is a code. That suits a caller that turns codes into text, but the code is all that comes out. At the moment of the throw the loop has the offending entry in hand, and that knowledge is dropped. The cause is the same in four places: the saved sites, the saved application rules, the pasted text in Merge and the rule loop in Apply.

The saved-site check shows how little the code says on its own. The message site.saved covers a null entry, an entry that differs from its re-parsed form and a duplicate Id. The expression can also fail inside SiteException.Parse or ValidateComment with whatever code those use. For a user with a hundred saved sites, none of these outcomes narrows the search. The application loop is similar: apps.saved covers null, non-canonical and duplicate paths, and ApplicationRule can throw first.

I want the place to travel with the exception that is already thrown. Putting the number into the message would break any caller that looks the code up as a key, and I assume some do. A new exception type would be tidier to read from, but the failures raised inside SiteException.Parse would have to be wrapped, which alters the type that comes out and pushes the first throw into an inner exception. Exception.Data is meant for this kind of extra detail, and a caller that ignores it notices nothing.

Four public constants name the keys, one for each kind of place. A single shared key would be shorter, but the same message code can arise from different inputs. A site.comment refusal, for example, probably can come from a saved site as well as from a pasted comment line. With separate keys, the key itself says whether to look in the text or in the saved list. It also means a reader never has to guess whether a number counts lines or array elements.

The counting differs on purpose. Lines start at one because that number is shown to someone looking at a text box. Sites, application rules and config rules are array positions that code will use for indexing, so they start at zero. I write this down next to each constant, since mixing the two bases without saying so would invite an off-by-one mistake in the caller.

In Validated both loops become index loops with a try around the body. Catching FormatException there and rethrowing with a bare throw covers the local codes and the ones from the parsing helpers alike, and keeps the original exception object. The conditions themselves stay word for word, so exactly the same entries are refused in the same order. If the third saved site has a duplicate Id, the present lines give only site.saved; the new ones give site.saved with 2 under the site key.

Merge needs more care, because its loop does not see lines the way an editor does. It splits on carriage return and newline separately, so every CRLF yields an extra empty piece. That is harmless today because blank pieces are skipped, but a counter over those pieces would be wrong for ordinary Windows text. I split on CRLF first, then on the single characters. The non-blank lines and their order are unchanged; only the empty pieces between them go away.

A concrete case: the saved list holds 127 sites and the pasted text is a comment line followed by two new sites, with CRLF breaks. The first new site brings the list to 128, the second to 129, and site.limit is thrown. Today that is the whole answer. Splitting as now would make the last site the fifth piece, whereas with the new split it is line 3, and 3 is what the exception carries.

The Merge loop sits on one very long line, and adding a counter and a catch there would make it unreadable, so I lay it out over several lines. I keep its rules: consecutive comment lines join, a comment stays in force for later sites, and a known site only takes a non-empty comment. The duplicate branch currently searches the rows twice for the same Id, once for the index and once for the value; one search is enough once the index has a name. When a joined comment is refused, the reported line is the one whose addition made it unacceptable, which is the most useful spot to point at.

In Apply the limit on processes is the awkward one. The list comes out of a query that flattens all enabled rules, so by the time the length is compared with 256 the link back to an application is lost. I move that work into a small method with an explicit loop. It keeps the ignore-case comparison and the order, and it throws when a 257th distinct process turns up. With 300 distinct processes the query stops at the 257th, and so does the loop, so no further identities are requested than before.

The application named for that limit is the one that crosses it, not necessarily the one that contributes most. I still think it is worth reporting: it tells the user how far down the list the selection fits. The index counts disabled rules too, because it has to match the Applications array as the caller holds it. Errors that come out of the identity lookup itself pass through as they do now; they concern the machine more than the saved entry.

For routing.process-conflict the index must refer to the config the caller passed in. Apply works on a copy and inserts rules while it goes, so a position read inside the loop would be shifted. I therefore record the index together with each cloned rule before the first insertion. Suppose five rules, the one at index 3 with a process condition, and one enabled domain exception. The domain rule goes in at index 2, so in the copy the culprit has already moved to 4, but the exception reports 3. Elsewhere the program does put a process condition on a capture rule, so the clash is not purely theoretical.

Refusals that do not belong to one entry stay bare. A config that lacks the expected outbounds or rules has no single position to report, and inventing one would mislead. The protected connection start calls Apply directly on a freshly built config; it compiles as before and receives the same object or the same exception type and code. The constants are not properties, so they should not affect how the record is compared or saved.

Tests should pin both the unchanged and the new half. For each code I would assert the message and the value under its key: a bad site and a bad application in the middle of their arrays, a disabled application placed before the one that crosses the limit, and a conflict with a domain exception present so that an index taken after insertion would fail. For Merge, the same bad text with CRLF, lone newlines and lone carriage returns should give one and the same line number. A successful merge and a successful Apply in each mode should be compared with their present output.

@@ -4,7 +4,8 @@
  * site list. Validated requires every saved entry to already be in canonical form. Apply calls
  * Validated, then edits a deep copy of the config. It inserts direct-routing rules for cymeto-tun
  * traffic after the first two existing rules. In OnlySelected mode it also re-scopes the later
- * rules to the selected processes.
+ * rules to the selected processes. When a single entry is refused, the FormatException also
+ * carries the place of that entry in its Data.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -14,6 +15,17 @@
     public ApplicationRoutingMode ApplicationMode { get; init; }
     public SiteException[]Sites{get;init;}=[];
     public ApplicationExceptionRule[]Applications{get;init;}=[];
+
+    // When one entry is refused, the FormatException keeps its message code and holds the place of
+    // that entry in its Data under one of these keys. Other refusals carry none of them.
+    /// <summary>One-based line of the text given to Merge.</summary>
+    public const string LineKey="routing.line";
+    /// <summary>Zero-based index in Sites, or in the previous list given to Merge.</summary>
+    public const string SiteKey="routing.site";
+    /// <summary>Zero-based index in Applications, counting disabled rules.</summary>
+    public const string ApplicationKey="routing.application";
+    /// <summary>Zero-based index in the routing rules of the config given to Apply.</summary>
+    public const string RuleKey="routing.rule";
 
     /// <summary>
     /// Accepts a bare name that starts with a letter, digit or underscore, then has up to 240
@@ -50,13 +62,24 @@
         HashSet<string>ids=[];
         // Each saved site must equal what re-parsing its Editable text gives once Enabled and the
         // checked Comment are copied over. Duplicate Ids are rejected.
-        foreach (var site in Sites)
-            if (site is null||SiteException.Parse(site.Editable,site.Kind=="domain") with{Enabled=site.Enabled,Comment=ValidateComment(site.Comment)}!=site||!ids.Add(site.Id))
-                throw new FormatException("site.saved");
+        for(int index=0;index<Sites.Length;++index)
+            try
+            {
+                var site=Sites[index];
+                if (site is null||SiteException.Parse(site.Editable,site.Kind=="domain") with{Enabled=site.Enabled,Comment=ValidateComment(site.Comment)}!=site||!ids.Add(site.Id))
+                    throw new FormatException("site.saved");
+            }
+            catch(FormatException error){error.Data[SiteKey]=index;throw;}
         ids.Clear();
         // Paths must already be canonical and unique ignoring case, so "C:/A/x.exe" and
         // "C:/a/X.EXE" clash.
-        foreach(var app in Applications)if(app is null||ApplicationRule(app.Path)!=app.Path||!ids.Add(app.Path.ToUpperInvariant()))throw new FormatException("apps.saved");
+        for(int index=0;index<Applications.Length;++index)
+            try
+            {
+                var app=Applications[index];
+                if(app is null||ApplicationRule(app.Path)!=app.Path||!ids.Add(app.Path.ToUpperInvariant()))throw new FormatException("apps.saved");
+            }
+            catch(FormatException error){error.Data[ApplicationKey]=index;throw;}
         return this;
     }
 
@@ -79,8 +102,56 @@
         // force after a site line, so every later site gets it until the next comment block. A
         // site whose Id already exists is not added again, but takes the current comment when that
         // is non-empty. The list is capped at 128 rows.
-        foreach(var raw in text.Split(['\r','\n'])){var trimmed=raw.Trim();if(trimmed.Length==0)continue;if(trimmed.StartsWith('#')){comment=ValidateComment((attached&&comment.Length>0?comment+"\n":"")+trimmed[1..].Trim());attached=true;continue;}attached=false;var parsed=SiteException.Parse(trimmed,subdomains)with{Comment=comment};if(ids.Add(parsed.Id))rows.Add(parsed);else if(comment.Length>0)rows[rows.FindIndex(s=>s.Id==parsed.Id)]=rows.First(s=>s.Id==parsed.Id)with{Comment=comment};if(rows.Count>128)throw new FormatException("site.limit");}
+        // CRLF counts as one break, so the reported line is the one a text editor shows.
+        var lines=text.Split(new[]{"\r\n","\r","\n"},StringSplitOptions.None);
+        for(int index=0;index<lines.Length;++index)
+        {
+            var trimmed=lines[index].Trim();
+            if(trimmed.Length==0)continue;
+            try
+            {
+                if(trimmed.StartsWith('#'))
+                {
+                    comment=ValidateComment((attached&&comment.Length>0?comment+"\n":"")+trimmed[1..].Trim());
+                    attached=true;
+                    continue;
+                }
+                attached=false;
+                var parsed=SiteException.Parse(trimmed,subdomains)with{Comment=comment};
+                if(ids.Add(parsed.Id))rows.Add(parsed);
+                else if(comment.Length>0)
+                {
+                    int known=rows.FindIndex(s=>s.Id==parsed.Id);
+                    rows[known]=rows[known]with{Comment=comment};
+                }
+                if(rows.Count>128)throw new FormatException("site.limit");
+            }
+            catch(FormatException error){error.Data[LineKey]=index+1;throw;}
+        }
         return rows.ToArray();
+    }
+
+    string[] SelectedProcesses(Func<string,string[]> identities)
+    {
+        if(ApplicationMode==ApplicationRoutingMode.All)return [];
+        List<string> processes=[];
+        var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for(int index=0;index<Applications.Length;++index)
+        {
+            var app=Applications[index];
+            if(!app.Enabled)continue;
+            // Full paths add the extra identities returned for them, while bare names pass alone.
+            IEnumerable<string> names=app.Path.Contains('/')?new[]{app.Path}.Concat(identities(app.Path)):[app.Path];
+            foreach(var name in names)
+            {
+                var process=WindowsApplicationIdentity.Rule(name);
+                if(!seen.Add(process))continue;
+                // The application that brings the 257th distinct process is the one reported.
+                if(processes.Count==256)throw new FormatException("apps.limit"){Data={[ApplicationKey]=index}};
+                processes.Add(process);
+            }
+        }
+        return processes.ToArray();
     }
 
     public JsonObject Apply(JsonObject runtime,Func<string,string[]>? applicationIdentities=null)
@@ -93,12 +164,7 @@
         // WindowsApplicationIdentity is consulted only when enabled application rules will
         // actually be used.
         applicationIdentities??=ApplicationMode==ApplicationRoutingMode.All||!Applications.Any(a=>a.Enabled)?path=>[path]:WindowsApplicationIdentity.ForConnection();
-        // Full paths add the extra identities returned for them, while bare names pass alone.
-        // Take(257) stops one past the limit, so 300 distinct rules yield 257 and fail the check
-        // below.
-        var processesList=ApplicationMode==ApplicationRoutingMode.All?Array.Empty<string>():
-            [.. Applications.Where(a=>a.Enabled).SelectMany(a=>a.Path.Contains('/')?new[]{a.Path}.Concat(applicationIdentities(a.Path)):[a.Path]).Select(WindowsApplicationIdentity.Rule).Distinct(StringComparer.OrdinalIgnoreCase).Take(257)];
-        if(processesList.Length>256)throw new FormatException("apps.limit");
+        var processesList=SelectedProcesses(applicationIdentities);
         // With nothing to route outside OnlySelected mode, the copy is returned without the extra
         // outbound.
         if(domains.Length+addresses.Length+processesList.Length==0&&ApplicationMode!=ApplicationRoutingMode.OnlySelected)return config;
@@ -108,8 +174,10 @@
         if(outbounds is null||rawRules is null||outbounds.OfType<JsonObject>().Any(o=>Subscription.Text(o,"tag","")=="cymeto-user-direct"))throw new FormatException("routing.config");
         outbounds.Add(new JsonObject{["tag"]="cymeto-user-direct",["protocol"]="freedom",["settings"]=new JsonObject()});
         // New rules go in at index 2, or at the end of a shorter list. oldRules holds clones of
-        // the later rules, taken before any insertion.
-        int i=Math.Min(2,rawRules.Count);IEnumerable<JsonObject> oldRules=rawRules.Skip(i).OfType<JsonObject>().Select(r=>r.DeepClone().AsObject()).ToArray();
+        // the later rules, taken before any insertion, each with its index in the caller's list.
+        int i=Math.Min(2,rawRules.Count);
+        var oldRules=rawRules.Select((node,index)=>(Node:node,Index:index)).Skip(i).Where(r=>r.Node is JsonObject)
+            .Select(r=>(Rule:r.Node!.DeepClone().AsObject(),r.Index)).ToArray();
         (string key,string[] values)[] groups=[("domain",domains),("ip",addresses),("process",ApplicationMode==default?processesList:[])];
         // Rules are inserted in domain, ip, process order, each sending matching cymeto-tun
         // traffic direct. Process entries are added only when ApplicationMode is the enum's
@@ -123,13 +191,13 @@
             if(dnsBackupRule is null||(dnsBackupRule["outboundTag"]is null&&dnsBackupRule["balancerTag"]is null))throw new FormatException("routing.config");
             if(processesList.Length>0){
                 var used=rawRules.OfType<JsonObject>().Select(r=>Subscription.Text(r,"ruleTag","")).Where(t=>!string.IsNullOrEmpty(t)).ToHashSet(StringComparer.Ordinal);
-                foreach(var rule in oldRules){
+                foreach(var (rule,index) in oldRules){
                     // Rules bound only to other inbounds are skipped, while rules with no
                     // inboundTag array are copied.
                     if(rule["inboundTag"]is JsonArray tags&&!tags.Any(t=>t?.GetValue<string>()=="cymeto-tun"))continue;
                     // A rule that already has a process condition cannot be narrowed to the
-                    // selected list.
-                    if(rule["process"]is not null)throw new FormatException("routing.process-conflict");
+                    // selected list. Its index is the one in the caller's config, not in the copy.
+                    if(rule["process"]is not null)throw new FormatException("routing.process-conflict"){Data={[RuleKey]=index}};
                     var tag=Subscription.Text(rule,"ruleTag","");
                     if(!string.IsNullOrEmpty(tag)){
                         // A ruleTag copied into a process-scoped rule gets the "cymeto-selected:"
